When a config in the ARP manifest parser tests is missing or comes back as the wrong kind, the test usually stops with a bare NullReferenceException on a later line. Nothing says which config was wanted or what the parser produced instead, so a parser regression takes needless digging to place.

Such a failure should be an ordinary assertion failure. For a content config looked up by name, it should give that name and the names the manifest does hold. For a config of the wrong type, it should give the expected and actual types. Every existing check must stay as strict as now.

The lookup helper `Find` returns whatever `Array.Find` gives, which is null when no config has the name. Its own comment says that the callers' `as` casts then give null as well. A second cause leads to the same null: the config exists, but it does not implement the interface the test casts to. Both causes are silent where they happen, and they only surface when the test touches a member of the null reference.

Only the texture lookup is followed by an `Assert.NotNull`. The video lookup goes straight to `video.Loop`, the audio one to `audio.ThreeDSound`, and the base directory test reads `KeyFrameTexUrl` directly off the cast. The same pattern appears without `Find`, in the casts of `pano.ChildConfigs[0]`, `views[0]`, `views[1]`, `cam.ComponentConfigs[1]`, `configs[2]` and the pano in the culture test. In all of these a wrong type becomes a NullReferenceException that names neither the config nor the type.

Suppose the parser starts returning the config named Clip as a texture. Today `Find(manifest, "Clip") as IContentConfig_Video` is null, and the test dies evaluating `video.Loop`. With the new helpers it fails in the lookup with a message of the form "Clip should be IContentConfig_Video but is ContentConfig_Texture", assuming the parser uses that class for textures. Now suppose the Android override stops renaming the poster. Today the `Assert.NotNull` after the lookup fails with "texture config, renamed by the override that holds", which says nothing about what is there. The new lookup says "no content config named PosterAndroid; found: Poster, Clip, Theme, Room", and that points straight at the rename.

I could put an `Assert.NotNull` after every cast, as the texture lookup does. That repeats a line at each place, cannot tell a missing config from one of the wrong type, and does not fit where the cast sits inside a larger expression. A direct cast in place of `as` would at least throw an InvalidCastException for a wrong type, but a missing config would still pass through it as null. So I prefer two small helpers. `Cast<T>` checks the type and returns the typed object, and a generic `Find<T>` checks that the name exists and then hands over to `Cast<T>`. Both return the typed config, so the calls still work inside expressions.

`Cast<T>` takes a plain `object`, because content configs, view configs and camera components all pass through it and I do not want to rely on a shared base interface. It also takes a short description, since a view or a component is reached by position and the message needs something to call it by. A null argument has no type to report, so the message says "null" there instead of throwing while it is being built.

The culture test currently takes index 0 of a manifest with a single config. Looking that config up as Room gives it the same messages and also requires its name to be right. For the third config read back after writing I keep `configs[2]` and only wrap it in `Cast<T>`, because a lookup by name would stop checking the order. The views and the camera components keep their indexes for the same reason.

The existing `Assert.NotNull` on the texture becomes redundant, because the lookup has already failed by then if there is nothing to return. I leave it in place: it costs nothing, and its text still records why that name is expected. An array that is too short still ends in an index exception, which at least says what went wrong, so I leave that alone.

The helpers are private, and the class keeps its name and its parameterless shape, which matters because a test behaviour refers to the class by type. These are tests already, so I see no need for tests of the helpers. What is worth checking is that the whole fixture still passes, and that misspelling a name or asking for a wrong interface temporarily produces the intended text. The comment about null results becomes false and has to describe the failure instead.

@@ -58,11 +58,27 @@
     private static readonly IARPAppInfo App = new ARPAppInfo(ContentPlatform.Android, new MajMinBuildInfo(2, 1), 120, new MajMinBuildInfo(5, 3));
 
     /// <summary>
-    /// Array.Find gives null when no config has the name, so the callers' "as" casts give null as
-    /// well.
+    /// The content config with this name, as a T. Fails the test when no config has the name,
+    /// listing the names that are there, or when the config is not a T.
     /// </summary>
-    private static IContentConfig Find(IContentManifest manifest, string name) {
-        return Array.Find(manifest.GetAllContentConfigs(), c => c.Name == name);
+    private static T Find<T>(IContentManifest manifest, string name) where T : class {
+        IContentConfig[] configs = manifest.GetAllContentConfigs();
+        IContentConfig config = Array.Find(configs, c => c.Name == name);
+        Assert.NotNull(config, "no content config named " + name + "; found: "
+            + string.Join(", ", Array.ConvertAll(configs, c => c.Name)));
+        return Cast<T>(config, name);
+    }
+
+    /// <summary>
+    /// The config as a T. Fails the test with the expected and the actual type when it is not one,
+    /// where a plain "as" would give a null that only throws later. The description says which
+    /// config is meant.
+    /// </summary>
+    private static T Cast<T>(object config, string description) where T : class {
+        T typed = config as T;
+        Assert.NotNull(typed, description + " should be " + typeof(T).Name + " but is "
+            + (config == null ? "null" : config.GetType().Name));
+        return typed;
     }
 
     // Whether a content config's override with these condition attributes is applied for the app
@@ -84,18 +100,18 @@
         Assert.AreEqual(4, manifest.GetAllContentConfigs().Length);
 
         // the Platform override holds and renames it; the UnityVersion one does not hold
-        IContentConfig_Texture tex = Find(manifest, "PosterAndroid") as IContentConfig_Texture;
+        IContentConfig_Texture tex = Find<IContentConfig_Texture>(manifest, "PosterAndroid");
         Assert.NotNull(tex, "texture config, renamed by the override that holds");
         // If the failing override had been applied, the path would be images/never.png.
         Assert.AreEqual("images/poster.png", tex.RelativeFilePath, "the override that doesn't hold is not applied");
         Assert.AreEqual(true, tex.ThreeD);
         Assert.That(tex.TransformConfig.Position, Is.EqualTo(new Vector3(1, 2, 3)));
 
-        IContentConfig_Video video = Find(manifest, "Clip") as IContentConfig_Video;
+        IContentConfig_Video video = Find<IContentConfig_Video>(manifest, "Clip");
         // Loop="true" and a KeyFrameTex attribute make both flags true.
         Assert.True(video.Loop && video.ApplyKeyFrameTex);
 
-        IContentConfig_Audio audio = Find(manifest, "Theme") as IContentConfig_Audio;
+        IContentConfig_Audio audio = Find<IContentConfig_Audio>(manifest, "Theme");
         // An AudioContentConfig element gives an audio config. ThreeD="True", with a capital T,
         // still reads as true.
         Assert.True(audio.ThreeDSound);
@@ -103,23 +119,23 @@
         Assert.AreEqual(2.5f, audio.MinDistance);
         Assert.AreEqual(40f, audio.MaxDistance);
 
-        IContentConfig_Pano pano = Find(manifest, "Room") as IContentConfig_Pano;
+        IContentConfig_Pano pano = Find<IContentConfig_Pano>(manifest, "Room");
         // The lower-case "cylinder" is read as PanoType.Cylinder.
         Assert.AreEqual(PanoType.Cylinder, pano.PanoType);
-        IContentConfig_PanoHotspot hotspot = pano.ChildConfigs[0] as IContentConfig_PanoHotspot;
+        IContentConfig_PanoHotspot hotspot = Cast<IContentConfig_PanoHotspot>(pano.ChildConfigs[0], "first child of Room");
         Assert.AreEqual("Door", hotspot.Name);
         // The hotspot's Parent is the pano config object itself.
         Assert.AreSame(pano, hotspot.Parent);
         Assert.That(hotspot.UVCoord, Is.EqualTo(new Vector2(0.25f, 0.5f)));
 
         IViewConfig[] views = manifest.GetAllViewConfigs();
-        IViewConfig_StandardCamera cam = views[0] as IViewConfig_StandardCamera;
+        IViewConfig_StandardCamera cam = Cast<IViewConfig_StandardCamera>(views[0], "first view");
         Assert.True(cam.ShouldGenerateCamera && cam.SupportsInput == true);
         Assert.AreEqual(60f, cam.CameraConfig.FOV);
         // The controls config is expected at index 1, after the CameraConfig, in the order the XML
         // gives them. "gyro" is read as CameraControlMode.Gyro.
-        Assert.AreEqual(CameraControlMode.Gyro, (cam.ComponentConfigs[1] as ICameraControlsConfig).DefaultControlMode);
-        IViewConfig_Vuforia ar = views[1] as IViewConfig_Vuforia;
+        Assert.AreEqual(CameraControlMode.Gyro, Cast<ICameraControlsConfig>(cam.ComponentConfigs[1], "second component of the first view").DefaultControlMode);
+        IViewConfig_Vuforia ar = Cast<IViewConfig_Vuforia>(views[1], "second view");
         // The data set's name is the file name of targets/stones.xml, without its directory or
         // extension.
         Assert.AreEqual("stones", ar.DataSetConfigs[0].DataSetName);
@@ -132,9 +148,9 @@
             // German writes 2,5 for 2.5, so reading "2.5" with the current culture would give the
             // wrong numbers or fail. All five pano numbers must still come out as written.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            IContentConfig_Pano pano = ARPManifestParser.ManifestFromText("<Document><ContentConfigs><ContentConfig Name=\"Room\" ContentType=\"pano\""
-                + " Radius=\"2.5\" HorizontalDegrees=\"180.5\" ImageNorthBearing=\"12.5\" VerticalRatio=\"0.5\" ImagePivot=\"0.25\"/></ContentConfigs></Document>", App)
-                .GetAllContentConfigs()[0] as IContentConfig_Pano;
+            IARPManifest manifest = ARPManifestParser.ManifestFromText("<Document><ContentConfigs><ContentConfig Name=\"Room\" ContentType=\"pano\""
+                + " Radius=\"2.5\" HorizontalDegrees=\"180.5\" ImageNorthBearing=\"12.5\" VerticalRatio=\"0.5\" ImagePivot=\"0.25\"/></ContentConfigs></Document>", App);
+            IContentConfig_Pano pano = Find<IContentConfig_Pano>(manifest, "Room");
             Assert.That(new[] { pano.Radius, pano.HorizontalDegrees, pano.ImageNorthBearing, pano.VerticalRatio, pano.ImagePivot },
                 Is.EqualTo(new[] { 2.5f, 180.5f, 12.5f, 0.5f, 0.25f }));
         } finally {
@@ -178,7 +194,7 @@
         Assert.AreEqual("images/my poster.png", configs[0].RelativeFilePath, "a relative path is written relative");
         Assert.True(configs[1] is IContentConfig_Video && configs[1].Name == "Clip");
         Assert.AreEqual("http://example.com/clip.mp4", configs[1].Url, "a url is written as the url");
-        IContentConfig_Audio chime = configs[2] as IContentConfig_Audio;
+        IContentConfig_Audio chime = Cast<IContentConfig_Audio>(configs[2], "third config read back");
         Assert.True(chime.ThreeDSound && chime.MaxDistance == 40f && chime.MinDistance == 1f, "audio as a ContentConfig");
     }
 
@@ -253,11 +269,11 @@
         // earlier.
         manifest.SetBaseDirectory("/data/arp");
 
-        Assert.AreEqual("file:///data/arp/video/clip.png", (Find(manifest, "Clip") as IContentConfig_Video).KeyFrameTexUrl);
-        IContentConfig_Pano pano = Find(manifest, "Room") as IContentConfig_Pano;
+        Assert.AreEqual("file:///data/arp/video/clip.png", Find<IContentConfig_Video>(manifest, "Clip").KeyFrameTexUrl);
+        IContentConfig_Pano pano = Find<IContentConfig_Pano>(manifest, "Room");
         Assert.AreEqual("file:///data/arp/pano/room.jpg", pano.PrimaryTexUrl);
         Assert.AreEqual("file:///data/arp/pano/door.png", pano.ChildConfigs[0].Url, "child config");
-        IViewConfig_Vuforia ar = manifest.GetAllViewConfigs()[1] as IViewConfig_Vuforia;
+        IViewConfig_Vuforia ar = Cast<IViewConfig_Vuforia>(manifest.GetAllViewConfigs()[1], "second view");
         Assert.AreEqual("/data/arp/targets/stones.xml", ar.XMLFilepaths[0], "view config's dataset");
         Assert.AreEqual("/data/arp/targets/stones.dat", ar.DatFilepaths[0]);
     }
